The confirmation sheet's four identifier boxes accept any length. Each box is only converted to half-width upper case. A user who pastes the whole identifier into the first box gets one overlong box, and a copy with spaces or hyphens never reaches twelve characters, so no result ever appears. Uneven splits such as 4+4+2+2 are still compared, which hides typing mistakes.

Each box should hold at most three characters, with spaces and separators ignored. Anything longer should flow on into the following boxes, so that pasting the full identifier fills all four boxes correctly.

Today each box goes through one setter. It runs StringUtil.ZenkakuToHankaku on the value, upper-cases it and stores the result in _tsj at the box's index. It then raises change notifications for that box, for Yomi and for KakuninResult. The comment there says it outright: no trim and no length cut. KakuninResult joins the four boxes and compares only when the joined length is exactly 12. Nothing ties the twelve characters to the shape the user sees.

That causes three concrete failures. First, say someone pastes "ABC-DEF-GHI-JKL" into TSJ_1. The box stores all fifteen characters, the joined length is 15, and KakuninResult stays empty. Nothing on screen explains why. Second, pasting "abcdefghijkl" into TSJ_1 gives "ABCDEFGHIJKL" in the first box and three empty boxes. The joined length is 12, so the hash is compared and the text may even match, but the sheet looks nothing like the four-part identifier. If any other box already held text, the join overshoots and the result disappears again. Third, typing four characters into the first two boxes and two into the last two is compared as if it were right. A confirmation sheet should instead make a mistyped split obvious.

What I want is a fixed three characters per box. Four boxes of three make exactly the twelve that KakuninResult already waits for. Input gets cleaned of whitespace and the two separators people most likely type or paste between groups, the hyphen and the slash. Anything beyond three characters then continues into the next box. This turns "paste the whole identifier anywhere" into a working gesture and keeps the comparison logic unchanged in meaning.

I considered simply truncating each box to three characters. That fixes the 4+4+2+2 case but makes pasting worse, because the user would have to paste four separate pieces. I also considered rebuilding all four boxes from the joined text on every change, redistributing from the start. That reorders characters in confusing ways when the user edits a middle box, because text from later boxes slides forward. Spreading forward only from the edited box is the least surprising rule. Boxes before the edited one are never touched. The overflow replaces what the following boxes held. Anything running past the fourth box is dropped, since there is nowhere to show it.

The cleaning belongs in one small static helper next to the setter. It applies the existing half-width conversion and upper-casing, then skips char.IsWhiteSpace characters, '-' and '/'. I test whitespace with char.IsWhiteSpace rather than a literal space so that an ideographic space is removed whether or not the half-width conversion turns it into an ASCII space. The full-width hyphen and slash probably become ASCII through StringUtil.ZenkakuToHankaku, so they are caught too. Building the result needs a StringBuilder, so System.Text joins the usings. One assumption still has to be checked against wherever identifiers are generated: that a hyphen or slash is never a genuine identifier character. I believe the identifiers are letters and digits, which StrUtil.Yomi gives readings for, but stripping would be wrong otherwise.

The setter becomes a short loop starting at the edited index. Each pass takes up to three characters from the cleaned text, stores them, raises the change for that box and advances. It stops when the text runs out or the boxes do. The loop always runs at least once. An empty or null value therefore still clears the edited box to string.Empty, as it does now, and _tsj never holds null. Every box that actually changes raises its own TSJ_n notification, so bindings on the following boxes refresh after a paste. Yomi and KakuninResult are raised once at the end as before.

Two named constants, BoxLength and BoxCount, replace the bare 12 in KakuninResult with BoxLength * BoxCount. The comparison itself, SikibetuUtil.CompHashValue of the joined text against _data.TSJHashValue, and both result messages stay exactly as they are. The comment above that check currently talks about 3+3+3+3 versus 3+3+3+2 as if other splits were possible. It needs rewording, because with the cap the joined text reaches twelve only when every box is full. The setter's comment claiming no length cut becomes false and has to go. The file header should mention that overflow flows into later boxes. The four TSJ_n properties get a short comment, because a setter on one of them can now change the others, and anyone binding to them should know that.

One edge case is typing rather than pasting. If the view updates the source on every keystroke, a fourth character typed in the first box moves into the second box. The caret stays in the first box, so a fifth keystroke would replace that moved character rather than append to it. Moving focus between boxes is view work that this view model has no handle on. I accept that overflow replaces the following boxes. Pasting is the case this is really for, and typing three characters per box behaves exactly as before.

Other edge cases. A paste into TSJ_4 longer than three characters keeps the first three and drops the rest. A paste into TSJ_3 of "DEFGHI" fills boxes three and four, and boxes one and two keep their contents. A value made only of spaces and hyphens clears the box. Lower case and full-width input still end up half-width upper case, because the existing conversion runs first. The sole caller builds the view model from a window and the row's data, and nothing about construction changes, so it keeps compiling and behaving the same.

A test should pin down several things. Setting TSJ_1 to "abc-def-ghi-jkl" yields "ABC", "DEF", "GHI" and "JKL" in the four properties and a non-empty KakuninResult. Setting TSJ_2 to "XYZW" leaves TSJ_1 alone and puts "XYZ" and "W" into boxes two and three. Setting TSJ_4 to "ABCDE" gives "ABC". Setting any box to null or "" gives string.Empty. A split like 4+4+2+2 can no longer be produced through the properties. Property-change notifications should fire for every box the overflow reaches.

@@ -1,12 +1,15 @@
 /*
  * Checks a re-entered identifier against the stored hash for a row whose form already exists. The
- * four TSJ boxes are normalised into one array, and every change re-raises Yomi and KakuninResult,
+ * four TSJ boxes hold at most three characters each; spaces and separators are dropped, and text
+ * longer than a box flows on into the following boxes, so a whole identifier can be pasted at
+ * once. The boxes are kept in one array, and every change re-raises Yomi and KakuninResult,
  * which are computed from that array on each read. The result compares SikibetuUtil.CompHashValue
  * of the joined text with the supplied data's TSJHashValue. The view's before/after sections are
  * fixed so that only the after section shows, and it binds back to this same object through
  * ZumiVM.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -29,6 +32,12 @@
         /// </summary>
         private string[] _tsj = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
 
+        /// <summary>
+        /// 1つの入力欄に入る文字数と、入力欄の数（合わせて12文字）
+        /// </summary>
+        private const int BoxLength = 3;
+        private const int BoxCount = 4;
+
         public SikibetuKakuninVM(Window dlg, TSJTeikyouData data)
         {
             _MyWindow = dlg;
@@ -46,6 +55,7 @@
 
         public bool IsEditable { get { return true; } }
 
+        // Setting one box may also fill the boxes after it when the text is longer than BoxLength.
         public string TSJ_1 { get { return _tsj[0]; } set { SetTSJ(0, value); } }
         public string TSJ_2 { get { return _tsj[1]; } set { SetTSJ(1, value); } }
         public string TSJ_3 { get { return _tsj[2]; } set { SetTSJ(2, value); } }
@@ -53,13 +63,40 @@
 
         private void SetTSJ(int idx, string value)
         {
-            // Unlike the single-box dialog, there is no trim and no length cut here. Each box
-            // keeps whatever length was typed and is only converted to half-width upper case.
-            _tsj[idx] = StringUtil.ZenkakuToHankaku(value ?? string.Empty).ToUpper();
-            OnPropertyChanged("TSJ_" + (idx + 1));
+            // Each box holds at most BoxLength characters after conversion to half-width upper
+            // case with spaces and separators removed. Anything beyond that continues into the
+            // following boxes, replacing what they held, so the whole identifier can be pasted
+            // into any box at once. Text that runs past the last box is dropped.
+            string text = NormalizeTSJ(value);
+            int pos = 0;
+            int i = idx;
+            do
+            {
+                int len = Math.Min(BoxLength, text.Length - pos);
+                _tsj[i] = text.Substring(pos, len);
+                OnPropertyChanged("TSJ_" + (i + 1));
+                pos += len;
+                i++;
+            } while (pos < text.Length && i < BoxCount);
             // Both derived properties read _tsj, so their bindings must be told they changed.
             OnPropertyChanged("Yomi");
             OnPropertyChanged("KakuninResult");
+        }
+
+        /// <summary>
+        /// 全角を半角の大文字にし、空白と区切り文字（- /）を取り除きます。
+        /// </summary>
+        private static string NormalizeTSJ(string value)
+        {
+            string hankaku = StringUtil.ZenkakuToHankaku(value ?? string.Empty).ToUpper();
+            StringBuilder sb = new StringBuilder(hankaku.Length);
+            foreach (char c in hankaku)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '/')
+                    continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         // ふりがな
@@ -83,9 +120,9 @@
             get
             {
                 string input = string.Concat(_tsj);
-                // Only the joined length counts. Boxes of 3+3+3+3 characters are compared, while
-                // 3+3+3+2 shows nothing yet.
-                if (input.Length != 12)
+                // Boxes never hold more than BoxLength characters, so the joined text reaches
+                // BoxLength * BoxCount only when every box is full; until then nothing is shown.
+                if (input.Length != BoxLength * BoxCount)
                     return String.Empty;
                 if (SikibetuUtil.CompHashValue(input) == _data.TSJHashValue)
                     return "作成した識別情報と一致しました。";
